A menu button whose caption is null fails while it is being drawn, and one with an empty caption shows its icon above the centre, as if text sat below it. Both should look like a button without a caption, with the icon centred vertically.

The drawing code decides whether there is a caption from ShowCaption alone. With that flag on, Caption goes straight into the FormattedText constructor, which throws ArgumentNullException for a null string. Caption is an ordinary string property, so a binding that yields null can probably bring that about, and the exception then surfaces in the render pass, far from its source. An empty string does not throw, but it is laid out as though there were text: a non-zero captionTop comes out and the icon is placed one gap above an invisible line.

The comment beside the icon placement gives usable figures: captionTop 49.5, a gap of 3 and an icon of 32 put the icon at 14.5. With Caption set to "" the present code gives that same 14.5, although nothing is drawn beneath. Centring that icon in a control 80 high gives 24, and that is what I want for both "" and null. A caption such as "Orders" keeps 14.5.

I could replace null with "" before building the text, but that only cures the exception and leaves the icon off centre. Deciding once whether a caption really exists covers both cases, so I keep that answer in a local, hasCaption, and use it for the icon as well. Testing captionTop against zero is an indirect way to ask the same question, and a computed position can happen to be zero even when a caption is present. The comment explaining that test has to change with it.

A caption of only spaces still counts as a caption, since someone may use it on purpose to hold the space. A test should render with null and with "" while ShowCaption is true, expect no exception and an icon at 24 for the sizes above, and check that a real caption still draws it at 14, the 14.5 truncated. With neither caption nor icon, nothing should be drawn.

@@ -183,7 +183,12 @@
             double captionHeight = 0;
             double totalHeight = 0;
 
-            if (ShowCaption)
+            // A null or empty Caption counts as no caption even when ShowCaption is true.
+            // FormattedText throws on a null string, and an empty one would still reserve the
+            // caption height and the gap, which pushes the icon above the centre.
+            bool hasCaption = ShowCaption && !string.IsNullOrEmpty(Caption);
+
+            if (hasCaption)
             {
                 //Caption
                 var formattedText = new FormattedText(Caption,System.Globalization.CultureInfo.CurrentUICulture
@@ -217,10 +222,10 @@
             if (Icon != null)
             {
                 iconLeft = ((this.ActualWidth - Icon.Width) / 2);
-                // A non-zero captionTop means a caption was placed, so the icon sits one gap above
-                // it; in the example, 49.5 - 3 - 32 gives 14.5. Otherwise the icon is centred on
-                // its own.
-                if (captionTop != 0)
+                // With a caption the icon sits one gap above it; in the example, 49.5 - 3 - 32
+                // gives 14.5. Without one the icon is centred on its own, so the same icon of 32
+                // in a height of 80 lands at 24.
+                if (hasCaption)
                 {
                     iconTop = captionTop - CaptionIconGap - Icon.Height;
                 }
